On the defeat screen the league progress slider jumps straight to its final value, so the player barely notices how far they are toward the next league. The bar should fill up smoothly over a short, designer-adjustable time, and still show the right value when it cannot animate.

RenderLeagueProgress works out the fraction for the slider and assigns it in one go. With a next level it sets progress / range. For current 100, next 300 and points 250 that is 150 / 200 = 0.75. Without a next level it sets 1. The bar is already at its end value on the first frame the layer is shown, so the screen gives no sense of progress being made.

I want the slider to run from its minValue up to the target over a serialized duration. A coroutine is the simplest way to drive that from a MonoBehaviour, which needs System.Collections for IEnumerator. I could drive it through UniRx's update stream, since the file already uses UniRx. A plain coroutine is easier to read, though, and easier to cancel through a stored Coroutine handle. Both branches go through one helper, so the no-next-level case fills to 1 the same way the normal case fills to 0.75. progressText is still set at once, because the numbers are the real information.

There are edge cases. StartCoroutine fails on an inactive object, and the layer is probably switched on by UILayerBehaviour around the time it calls Render, in whatever order. So when the behaviour is not active and enabled, or the duration is zero or less, the helper assigns the value directly, as today. A second Render while a fill is running stops the old coroutine first, so two fills never fight over the slider. A defeat screen may run with the time scale at zero, so the fill uses Time.unscaledDeltaTime and cannot stall. Mathf.Lerp clamps its t, and after the loop the exact target is assigned, so the bar always ends on the value it shows today.

A test should pin these down. With progressFillDuration 0, or with the object inactive, the slider reads 0.75 right after Render for the example above. When animated, it starts at minValue and reaches 0.75 after the duration has passed. For an entity with no Nxt it reaches 1.

@@ -4,6 +4,7 @@
  * pushes a Unit into a subject that OnActionClickReceiver exposes as an observable for
  * subscribers.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,9 @@
         
         [SerializeField] private Slider progressSlider;
         [SerializeField] private Text progressText;
+        [SerializeField] private float progressFillDuration = 0.5f;
+        
+        private Coroutine progressFillCoroutine;
         
         [SerializeField] private Text energyValueText;
         [SerializeField] private Text energyNoticeText;
@@ -94,13 +98,46 @@
                 float progress = points - current;
             
                 progressText.text = points + "/" + next;
-                progressSlider.value = progress / range;
+                SetProgress(progress / range);
             }
             else
             {
                 progressText.text = entity.Points.ToString();
-                progressSlider.value = 1;
+                SetProgress(1);
             }
+        }
+        
+        private void SetProgress(float target)
+        {
+            if (progressFillCoroutine != null)
+            {
+                StopCoroutine(progressFillCoroutine);
+                progressFillCoroutine = null;
+            }
+            
+            if (progressFillDuration <= 0f || !isActiveAndEnabled)
+            {
+                progressSlider.value = target;
+                return;
+            }
+            
+            progressFillCoroutine = StartCoroutine(FillProgress(target));
+        }
+        
+        private IEnumerator FillProgress(float target)
+        {
+            float start = progressSlider.minValue;
+            float elapsed = 0f;
+            
+            while (elapsed < progressFillDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                progressSlider.value = Mathf.Lerp(start, target, elapsed / progressFillDuration);
+                yield return null;
+            }
+            
+            progressSlider.value = target;
+            progressFillCoroutine = null;
         }
     }
 }
